The contact and participant sync tests check only the Firstname column, so an update that changed the first name but left the stored email stale would still pass. They also never try an IdsResponse that lists every stored id, or one that names an id that is not stored. Such a message should remove nothing and should not invent rows. The tests should pin down that emails follow updates and removals, and that an IdsResponse only ever removes rows, for both contacts and participants.

Both tests follow the same path. Two Responses fill and update the table, then one IdsResponse trims it. After the second Response and after the IdsResponse they read back the Firstname values through `service.Names<T>`. The contact test sends an Email on every record, but no assertion reads it. In the first Response, a's email is "a1". In the second it is "a2". If the handler copied Firstname and skipped Email, the table would hold Firstname "a2" with Email "a1", and the test would pass. The header comment and the class summary both say a Response adds or updates. Checking the email turns that promise into something the contact test really tests.

The IdsResponse side has a matching gap. The only IdsResponse the tests send, `Data = [a, c]`, leaves out a stored id, so the removal path always deletes something. Two cases are never tried. One is an id list that covers every stored row, where the expected result is that nothing is removed. The other is an id list that names an id the table does not hold. The summary says an IdsResponse "removes the stored rows whose ids it lacks", so such an id must not add a row, since it carries no Key or Firstname to store anyway. A handler that inverted the set difference, or upserted bare ids, would slip through today.

For the email, I reuse the existing `Names` helper with `x => x.Email`, asserted right next to each Firstname check. No new helper is needed, because the helper already takes a selector. The emails in the data match the first names exactly ("a2", "b1", "c1", then "a2", "c1"). So whatever order `Names` returns, it is probably the same for both columns, and the expected arrays can mirror the Firstname ones. Participants carry no Email, so that sharpening applies only to the contact test.

For the IdsResponse cases, I add one new test per entity instead of more steps in the existing tests. The existing tests read as a single trace, and putting a no-op step in the middle would blur it. Each new test starts its own `Service`, so it gets a fresh database like the others. One Response stores a1 and b1. Then an IdsResponse with `Data = [a, b, c]` arrives, where c was never sent in any Response. I keep the shared `EventId` for OperationId and EventId so the records look just like those in the existing tests. That keeps any filtering on the operation or event id from being the reason a row is kept or dropped.

Here are the expected values. The contact test still ends with Firstname ["a2", "c1"], and now also Email ["a2", "c1"]. Before the IdsResponse, Email reads ["a2", "b1", "c1"]. In the new tests, the table holds a1 and b1 before the IdsResponse. Afterwards it still holds exactly ["a1", "b1"]: nothing is removed because both stored ids are listed, and nothing is added for c. The participant version sends the same messages with EventId and no Email, and expects the same Firstname values.

The file's header comment describes what the tests show, so it needs one more sentence about the no-op IdsResponse. Otherwise it would undersell the file. No existing assertion is loosened or dropped. The new tests use only what the file already uses: `Service.StartAsync`, `PublishAndWait`, the `GetAll` message types and `Names`. No new import is required.

@@ -2,7 +2,8 @@
  * Feeds the contact and participant sync activities Response and IdsResponse messages over the
  * bus, checking the table after each step on a fresh database per test. Two Responses in a row
  * show that a Response only adds and updates, and the IdsResponse that follows removes the rows it
- * leaves out.
+ * leaves out. Emails are checked beside first names, and an IdsResponse that lists every stored id
+ * plus one that is not stored neither removes nor adds a row.
  */
 using dalrimex.Participant.Core.Bus.Saga.Contacts;
 using dalrimex.Participant.Core.Bus.Saga.Participants;
@@ -33,9 +34,11 @@
             new() { Id = a, OperationId = EventId, Key = "a", Email = "a2", Firstname = "a2" },
             new() { Id = c, OperationId = EventId, Key = "c", Email = "c1", Firstname = "c1" }] });
         Assert.Equal(["a2", "b1", "c1"], await service.Names<Contact>(x => x.Firstname));
+        Assert.Equal(["a2", "b1", "c1"], await service.Names<Contact>(x => x.Email));
         // The ids a and c are listed and b is not, so b1 is removed and a2, c1 remain.
         await service.Bus.PublishAndWait(new ContactGetAll.IdsResponse { Data = [a, c] });
         Assert.Equal(["a2", "c1"], await service.Names<Contact>(x => x.Firstname));
+        Assert.Equal(["a2", "c1"], await service.Names<Contact>(x => x.Email));
     }
 
     [Fact]
@@ -55,4 +58,30 @@
         await service.Bus.PublishAndWait(new ParticipantGetAll.IdsResponse { Data = [a, c] });
         Assert.Equal(["a2", "c1"], await service.Names<Participant>(x => x.Firstname));
     }
+
+    [Fact]
+    public async Task Contact_ids_response_listing_every_stored_id_removes_and_adds_nothing()
+    {
+        await using var service = await Service.StartAsync();
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
+        await service.Bus.PublishAndWait(new ContactGetAll.Response { Data = [
+            new() { Id = a, OperationId = EventId, Key = "a", Email = "a1", Firstname = "a1" },
+            new() { Id = b, OperationId = EventId, Key = "b", Email = "b1", Firstname = "b1" }] });
+        // The ids cover a and b and add c, which is not stored: nothing is removed and an id alone
+        // adds no row, so a1 and b1 remain.
+        await service.Bus.PublishAndWait(new ContactGetAll.IdsResponse { Data = [a, b, c] });
+        Assert.Equal(["a1", "b1"], await service.Names<Contact>(x => x.Firstname));
+    }
+
+    [Fact]
+    public async Task Participant_ids_response_listing_every_stored_id_removes_and_adds_nothing()
+    {
+        await using var service = await Service.StartAsync();
+        Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
+        await service.Bus.PublishAndWait(new ParticipantGetAll.Response { Data = [
+            new() { Id = a, EventId = EventId, Key = "a", Firstname = "a1" },
+            new() { Id = b, EventId = EventId, Key = "b", Firstname = "b1" }] });
+        await service.Bus.PublishAndWait(new ParticipantGetAll.IdsResponse { Data = [a, b, c] });
+        Assert.Equal(["a1", "b1"], await service.Names<Participant>(x => x.Firstname));
+    }
 }
